When a call to the APX payment method endpoints fails, the logged reason says very little. The message includes the HTTP status and description, but it leaves out the response body, where the portal usually explains the rejection. It also gives no hint when the request never reached the server at all, for example on a timeout or connection error. An empty or "null" body from create or get-all shows up as a bare null-reference failure. A create call with no card info can even throw out of its own catch block. The failure messages should state what went wrong, and a failed create should always return 0 as documented.

Each of the three service methods sends a request through `SendRequestWithAPIAuthorization`, compares `StatusCode` with the codes it accepts, and throws an `Exception` when the status is not accepted. The message text is built inline as "<Operation> request failed with status {StatusCode}: {StatusDescription}". The catch blocks log that exception at Debug and turn it into the return value: 0, false or null. The control flow is sound. What falls short is the information carried in the exception.

First, the response body is discarded. A portal endpoint that answers 400 or 500 usually says why in the content, and that text never reaches the log. Second, when RestSharp cannot complete the request, `StatusCode` is 0 and `StatusDescription` is typically empty. The log then reads something like "failed with status 0: ", and the real cause is left in `ErrorMessage` and `ErrorException` on the response. Third, the code dereferences the deserialized results directly: `paymentMethod.ID` in create and `paymentApplicationDTOs.ToList()` in get-all. An empty body or a literal `null` deserializes to null, and the only trace in the log is a NullReferenceException with no mention of the response.

There is also a real escape path in the create catch. It logs `cardInfo.ID`. If `cardInfo` is null, the mapping probably yields null, and `viewModel.TaxEntityID` throws. The catch then throws a second NullReferenceException, which leaves the method even though the contract and the comment promise 0.

Three near-identical throw sites suggest a single private static helper that turns an operation name and an `IRestResponse` into a message. When `ResponseStatus` is not `Completed`, the message names that status and `ErrorMessage`, because the status code means nothing in that case. Otherwise it gives the numeric and named status, the description, and the body, with "<empty>" standing in for a blank body. Each throw site passes `ErrorException` as the inner exception. The logger already receives the exception object, so the transport error's stack then reaches the log without any further change. I prefer this to adding extra logger calls at every site: the existing single Debug line per failure stays, and only its content gets richer. I am not changing which status codes count as success. Delete still accepts 200, 204 and 404, so its catch comment stays accurate.

For the null payloads I add explicit checks that throw a descriptive exception. The existing catch then converts that into the same 0 or null as before, so callers get the same results and only the log improves. The create catch logs `cardInfo?.ID` and now also names the tax entity, which helps when the card ID is absent. The one behaviour a caller can notice is that create with a null `cardInfo` now returns 0 instead of throwing. That matches the documented contract.

Two examples. Say create gets a 400 with body {"Message":"Invalid token"}. Today the log reads "CreateAPXPaymentMethod request failed with status BadRequest: Bad Request". With the helper it reads "CreateAPXPaymentMethod request failed with status 400 BadRequest: Bad Request. Response body: {"Message":"Invalid token"}". Now say get-all times out. Today the message is "failed with status 0: ". Afterwards it is "GetAllAPXPaymentMethods request did not complete (TimedOut): " followed by RestSharp's error text, with the timeout exception attached as the inner exception. Create still returns 0 and get-all still returns null.

Edge cases. The helper handles a null response defensively, since the rest client is an injected abstraction. For delete, a transport failure still has status 0, so it still fails the accepted-code check and still returns false. Including the body in the log could make large error pages verbose. That is acceptable at Debug level, and it is the information that is missing today.

Tests should use a stubbed `IRestClientService`. They should pin down that a 500 with a body makes create return 0 and get-all return null. A `null` body on a 200 should give 0 and null respectively. A null `cardInfo` should make create return 0 without throwing. A response with `ResponseStatus.TimedOut` should make delete return false. A logger spy can assert that the logged exception message contains the body or the error message, and that the inner exception is the response's `ErrorException`.

@@ -68,10 +68,14 @@
 
                 // Validate response. Throw exception if fails.
                 if (createResponse.StatusCode != HttpStatusCode.OK)
-                    throw new Exception($"CreateAPXPaymentMethod request failed with status {createResponse.StatusCode}: {createResponse.StatusDescription}");
+                    throw new Exception(DescribeFailedResponse("CreateAPXPaymentMethod", createResponse), createResponse.ErrorException);
 
                 // Gather Portal payment method ID from HTTP response.
                 APXPaymentMethodDTO paymentMethod = JsonConvert.DeserializeObject<APXPaymentMethodDTO>(createResponse.Content);
+
+                // An empty or "null" body deserializes to null; report it instead of failing on .ID.
+                if (paymentMethod == null)
+                    throw new Exception($"CreateAPXPaymentMethod response for tax entity {taxEntityID} contained no payment method. Response body: {(string.IsNullOrWhiteSpace(createResponse.Content) ? "<empty>" : createResponse.Content)}");
 
                 // Return the ID from Portal.
                 return paymentMethod.ID;
@@ -80,7 +84,7 @@
             {
                 // Any failure, including a non-OK status or unparsable body, returns 0, so callers
                 // must treat 0 as "not created" rather than as an ID.
-                logger.Debug($"Failed to create payment method with ID = {cardInfo.ID}.", ex);
+                logger.Debug($"Failed to create payment method with ID = {cardInfo?.ID} for tax entity {taxEntityID}.", ex);
                 return 0;
             }
         }
@@ -109,7 +113,7 @@
                 if (deleteResponse.StatusCode != HttpStatusCode.OK &&
                     deleteResponse.StatusCode != HttpStatusCode.NoContent &&
                     deleteResponse.StatusCode != HttpStatusCode.NotFound) // If APX info is already deleted, skip it!
-                    throw new Exception($"DeleteAPXPaymentMethod request failed with status {deleteResponse.StatusCode}: {deleteResponse.StatusDescription}");
+                    throw new Exception(DescribeFailedResponse("DeleteAPXPaymentMethod", deleteResponse), deleteResponse.ErrorException);
 
                 // Record was deleted.
                 return true;
@@ -138,9 +142,13 @@
                                                                     );
 
                 if (getAllPaymentApplicationsResponse.StatusCode != HttpStatusCode.OK)
-                    throw new Exception($"GetAllAPXPaymentMethods request failed with status {getAllPaymentApplicationsResponse.StatusCode}: {getAllPaymentApplicationsResponse.StatusDescription}");
+                    throw new Exception(DescribeFailedResponse("GetAllAPXPaymentMethods", getAllPaymentApplicationsResponse), getAllPaymentApplicationsResponse.ErrorException);
 
                 IEnumerable<APXPaymentMethodDTO> paymentApplicationDTOs = JsonConvert.DeserializeObject<IEnumerable<APXPaymentMethodDTO>>(getAllPaymentApplicationsResponse.Content);
+
+                // An empty or "null" body deserializes to null; report it instead of failing on ToList.
+                if (paymentApplicationDTOs == null)
+                    throw new Exception("GetAllAPXPaymentMethods response contained no payment method list.");
 
                 return paymentApplicationDTOs.ToList();
             }
@@ -151,5 +159,25 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds a failure message for a portal response, including the transport error when the
+        /// request never completed and the response body when one was returned.
+        /// </summary>
+        private static string DescribeFailedResponse(string operation, IRestResponse response)
+        {
+            if (response == null)
+                return $"{operation} request returned no response.";
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return $"{operation} request did not complete ({response.ResponseStatus}): {response.ErrorMessage}";
+
+            string body = string.IsNullOrWhiteSpace(response.Content) ? "<empty>" : response.Content;
+            return $"{operation} request failed with status {(int)response.StatusCode} {response.StatusCode}: {response.StatusDescription}. Response body: {body}";
+        }
+
+        #endregion
     }
 }
